The display tests stop short in several places. The looping-effects test samples only up to 1.1 s, so it never checks that the effects actually finish a round and start the next one. The text test always writes the same value to both items, so it would not notice a write that reaches the wrong item. It also never colours or re-enables item 0. The sprite test's miss uses the same number for both ids, so swapped ids in the log would pass. The cases should be sharpened so that each of these mistakes fails a test.

The first test drives the scene frame by frame through the local function `Sample`, which calls `scene.RunFrames` and reads five values. Those values are the scaling image's scale, the fading image's scale and alpha, the item light's scale and the customer's `_FlashAmount`. The three samples at 0.4 s, 0.9 s and 1.1 s already show the shape of each effect. The scale grows by 0.1 a second towards 1.1 (1.04, then 1.09) and comes back (1.09 at 1.1 s). The fading image grows by 0.125 and fades by 1.25 a second over a round of 0.8 s: 0.4 s gives 1.05 and 0.5, and 0.9 s is 0.1 into the second round, which gives 1.0125 and 0.875. The light climbs by 0.5 a second to 1.4 at 0.8 s and then falls back, giving 1.35 at 0.9 s and 1.25 at 1.1 s. The flash climbs by 0.8 a second to 0.4 at 0.5 s, falls to 0.08 at 0.9 s, and is rising again at 1.1 s.

The gap is that nothing past 1.1 s is checked. An effect that stops at its far end, or turns around once and never again, passes today. The scale is a clear case: it turns back at 1.0 s and reads 1.09 on both sides, at 0.9 s and 1.1 s, so a scale that stopped at 1.09 would still pass. The samples alone cannot tell a real ping-pong from a single bounce.

I want two more samples. One should land in the middle of the return trip. The other should land after every effect has come all the way back and set out again. The points must avoid turning points and restarts, because there a frame of float drift decides which side of the peak the value is on. Most importantly, the flash turns at every half second, so 1.5 s is out. I pick 1.3 s, which is 12 more frames, and 2.2 s, which is 54 more. Both are at least 0.1 s from every turning point and restart of these rates.

At 1.3 s the values are as follows. The scale is 0.3 into its return, so 1.1 − 0.03 = 1.07. The fading image is 0.5 into its second round: 1.0625 scale and 0.375 alpha. The light is 0.5 into its fall: 1.4 − 0.25 = 1.15. The flash is 0.3 into its second rise: 0.24. At 2.2 s the scale has finished its two-second cycle and is 0.2 into a new rise, so 1.02. The fading image is 0.6 into its third round: 1.075 and 0.25. The light has finished its 1.6 s cycle and is 0.6 into a new rise: 1.3. The flash is 0.2 into its third rise: 0.16. Under the present lines, a scale stuck at 1.09 passes. Under the new lines it fails at 1.3 s, where 1.07 is expected and `Near` allows a gap below 0.005. Accumulating 1/60 s frames in floats drifts by far less than that at these slopes. The comment that lists the frame counts and times has to grow to name the new counts and times, or it becomes false.

The text test runs every kind through `PutText` on item 0 and then item 1, and then compares both texts with the same expected string. That proves each path renders correctly. It does not prove that the id is honoured: an implementation that always wrote to both items would pass. After the loop both items show "Left 10:45:30". I add two writes. First, putting 7 on item 0 must give "7" there and leave "Left 10:45:30" on item 1. Then putting "Done" on item 1 must give "Done" there and leave "7" on item 0. The two writes use an int and a string, whose renderings the loop has already pinned, so they add no new formatting assumptions.

`TextColor` is only called on item 1, the TextMeshPro one, and only item 1's colour is checked afterwards. The comment says colour is set on item 1 only, but nothing checks that item 0 keeps its colour. I do not want to assume what a fresh `Text` colour is in this environment, so I record `ui.color` before the call and compare against that. Colouring item 0 red must change `ui.color` to red and leave tmp cyan, which covers the `Text` branch of `TextColor`.

`SetEnable` is only tested turning item 0 off. I check that item 1 stays active, which is the same id-honouring concern. I also check that `SetEnable(0, true)` makes item 0 active again and that `GetLength` still reports 2. The existing tuple assertion stays exactly as it is. The new checks come after it, so no check is dropped or loosened.

The sprite test loads `RoomItem_1_2` and then misses on (9, 9), expecting "funny = 9 itemId = 9" in the console. Since both ids are 9, the log line cannot show which argument went to which label. I add a miss on (9, 8) and expect "funny = 9 itemId = 8". This follows the order shown by `LoadItemSprites(1, 2)` naming `RoomItem_1_2`, with the first argument as the funny id. Both lines must be present, so the first miss's check still stands. The comment above the misses changes to say which id comes first.

The test's comment also says the miss is what gets written to the console. I pin that a found sprite writes nothing by checking that the log is empty straight after the successful load. Then a later `Contains` cannot be satisfied by noise from the load that worked. I use `Assert.Empty` on the string rather than comparing against a literal. The redirection and the restore in `finally` stay as they are, so a failing assertion still hands the console back.

All the new calls are to members the file already uses in the same way: `Sample`, `PutText` with an int or a string, `TextColor`, `SetEnable`, `GetLength`, `LoadItemSprites`, and xUnit asserts, of which only `Assert.Empty` is new to the file. No imports are needed. The one assumption is that (9, 8) has no sprite, like (9, 9); that probably holds for the same reason but is worth keeping in mind if resources are added.

@@ -20,8 +20,9 @@
 			() => scene.itemLight.transform.localScale.x,
 			() => scene.customer.GetComponent<SpriteRenderer>().material.GetFloat("_FlashAmount"),
 		};
-		// Frames add up across calls, so 24, then 30, then 12 frames reach 0.4 s, 0.9 s and 1.1 s,
-		// which is 60 frames a second.
+		// Frames add up across calls, so 24, then 30, 12, 12 and 54 frames reach 0.4 s, 0.9 s, 1.1 s,
+		// 1.3 s and 2.2 s, which is 60 frames a second. No sample lands on a turning point or a restart,
+		// where a frame of drift would swing the value.
 		float[] Sample(int frames) { scene.RunFrames(frames); return Array.ConvertAll(values, value => value()); }
 
 		// At 0.4 s each is on its way: the scale towards 1.1, the fading image grows and fades, the light towards 1.4, the flash towards 0.4.
@@ -30,6 +31,12 @@
 		Assert.Equal(new[] { 1.09f, 1.0125f, 0.875f, 1.35f, 0.08f }, Sample(30), new Near());
 		// At 1.1 s the scale comes back too, and the flash goes out again.
 		Assert.Equal(new[] { 1.09f, 1.0375f, 0.625f, 1.25f, 0.08f }, Sample(12), new Near());
+		// At 1.3 s the scale and the light are on the way back, the fading image is in its second round
+		// and the flash rises again towards 0.4.
+		Assert.Equal(new[] { 1.07f, 1.0625f, 0.375f, 1.15f, 0.24f }, Sample(12), new Near());
+		// At 2.2 s every effect has come all the way back and set out again: the scale grows from 1 once
+		// more, the fading image is in its third round, the light grows from 1 and the flash rises from 0.
+		Assert.Equal(new[] { 1.02f, 1.075f, 0.25f, 1.3f, 0.16f }, Sample(54), new Near());
 	}
 
 	[Fact]
@@ -56,11 +63,27 @@
 			Assert.Equal(new[] { expected, expected }, Shown());
 		}
 
+		// Putting text on one item leaves the other as it was.
+		inputter.PutText(0, 7);
+		Assert.Equal(new[] { "7", "Left 10:45:30" }, Shown());
+		inputter.PutText(1, "Done");
+		Assert.Equal(new[] { "7", "Done" }, Shown());
+
+		Color uiColor = ui.color;
 		inputter.TextColor(1, Color.cyan);
 		inputter.SetEnable(0, false);
 		// Colour is set on item 1 only, and item 0 is turned off. GetLength still counts both
 		// items.
 		Assert.Equal((Color.cyan, false, 2), (tmp.color, inputter.TextItems[0].activeSelf, inputter.GetLength()));
+		// Item 0 keeps its colour and item 1 stays on.
+		Assert.Equal((uiColor, true), (ui.color, inputter.TextItems[1].activeSelf));
+
+		// Colour on item 0 reaches the Text and leaves item 1 cyan.
+		inputter.TextColor(0, Color.red);
+		Assert.Equal((Color.red, Color.cyan), (ui.color, tmp.color));
+		// Turning item 0 back on shows it again, and the count does not change.
+		inputter.SetEnable(0, true);
+		Assert.Equal((true, 2), (inputter.TextItems[0].activeSelf, inputter.GetLength()));
 	}
 
 	[Fact]
@@ -74,14 +97,19 @@
 		try
 		{
 			Assert.Equal("RoomItem_1_2", ShopItemUtils.LoadItemSprites(1, 2).name);
-			// A sprite that is not found gives null and logs both ids.
+			// A sprite that is found writes nothing.
+			Assert.Empty(log.ToString());
+			// A sprite that is not found gives null and logs both ids, the funny id first, so ids that
+			// differ show which is which.
 			Assert.Null(ShopItemUtils.LoadItemSprites(9, 9));
+			Assert.Null(ShopItemUtils.LoadItemSprites(9, 8));
 		}
 		finally
 		{
 			Console.SetOut(console);
 		}
 		Assert.Contains("funny = 9 itemId = 9", log.ToString());
+		Assert.Contains("funny = 9 itemId = 8", log.ToString());
 	}
 
 	/// <summary>
